Electric Rush remembers only the last buff it handed out, without regard to whose it was. Once the clone has received one, later casts keep going to the clone while that buff lasts, even if the caster's own rush has already ended. If the clone is missing, a repeat cast is accepted and gives nobody anything.

A cast should go to the caster when they have no rush, then to a clone that has none. If both are rushed, renew the one that runs out first. Without a clone, a repeat cast should renew the caster's rush, so no accepted cast is wasted.

The present choice of body in CreateSpellFromServer hangs on a single question: is m_ActiveBuff active? If it is, the target is the clone's body; otherwise it is m_Parent. The trouble is that m_ActiveBuff is overwritten by every successful cast, including the ones that land on the clone. After such a cast the condition no longer says anything about the caster, yet the code still reads it as if it meant that the caster is covered.

Take a duration of 5 seconds as an example, with casts at 0, 3 and 6. The first goes to the caster and should run out around 5. The second finds that buff active and goes to the clone, and from then on m_ActiveBuff is the clone's instance, good until about 8. At 6 the caster has no rush at all, but the check sees the clone's buff and sends the third cast to the clone again. With the new rule the third cast looks at the caster's own buff, finds it finished, and goes to the caster.

The second weakness is admitted in the comment above the branch: with no ElectricClone spell or no clone body, the cast adds nothing but still returns true. With casts at 0 and 3 and no clone, the second one today leaves baseObj null and skips AddBuff. Under the new rule PickRushTarget falls back to m_Parent, so the second cast renews the caster's rush. I prefer this to returning false, because the base call has already accepted the cast by then and has probably done its own bookkeeping.

The smallest repair would be to write m_ActiveBuff only when the target is the caster. That cures the first example, but it changes what a protected field means, and it leaves nothing to decide with when both bodies are rushed. I would rather keep m_ActiveBuff as the instance from the last cast, as its summary says, and remember the caster's and the clone's rush separately beside it. A subclass that reads the field then still finds the value it finds now for a given target.

When both rushes are running, the useful thing is to renew the one that ends first. All of them come from the same m_Buff template, which is presumably built with m_Duration, so the one given earlier is the one that ends earlier. That means I need no clock: if the last instance is not the caster's, the clone was served last and the caster is next; if it is the caster's, the clone is next. With casts at 0, 3 and 4 in the same example, the present lines pick the clone at 4, while the new ones pick the caster, whose rush has about one second left against the clone's four.

A clone may be replaced by a new one while the old clone's buff instance still reports itself active. If I kept only the buff, a fresh clone would look rushed when it is not. So RememberRush also stores the body in m_RushedClone, and PickRushTarget counts the clone's rush only when the current body is that same one. A new body is therefore treated as lacking a rush and gets the cast whenever the caster is already covered.

Renewing a body whose rush is still running is not a new situation, since the present code already does it to the clone on a third cast. It does now also happen to the caster. The header says that each cast starts an area trigger for m_Duration, so two areas will probably overlap on that body for a while, just as they can on the clone today. How AddBuff treats a second copy, refreshing or stacking, has to be checked, but the spell already depends on that answer.

One thing to verify outside this class is who else decides the target. The method name suggests that the server announces the cast and each client then runs this code. If the server also works out which body carries the rush, for damage for instance, its rule has to match this one. The signature and the inputs stay as they are, so nothing new has to be sent.

A test should pin the order of targets: caster on a first cast, clone on a second one made during the caster's rush, and caster again once their own buff has ended while the clone's still runs. It should also cover both running, with the last cast on either side, a replaced clone body, and the absence of a clone, where the caster must receive the buff. The method should return true in all of these once the base call has accepted the cast. The two header comments that describe the old rule need to follow it as well.

@@ -1,6 +1,6 @@
 /*
- * Puts a timed BuffElectricRush, with a periodic area effect, on the caster, or on the electric
- * clone when the spell is cast again while the buff is active. The constructor reads duration,
+ * Puts a timed BuffElectricRush, with a periodic area effect, on the caster or on the electric
+ * clone, whichever lacks a rush or will lose it first. The constructor reads duration,
  * effect value and period and updates the periodic damage total. ApplyParentChange builds the buff
  * template. CreateSpellFromServer picks the body, adds the buff and keeps the returned instance.
  * It then starts the area trigger for m_Duration, ticking every m_Period.
@@ -12,14 +12,18 @@
 public class SpellElectricRush : ActiveSpell, ICloneSpell {
   protected BuffBase m_Buff;
   /// <summary>
-  /// Instance returned by AddBuff on the last successful cast; while it is active, a new cast
-  /// targets the clone.
+  /// Instance returned by AddBuff on the last successful cast, whichever body it went to.
   /// </summary>
   protected BuffBase m_ActiveBuff;
   protected float m_Duration;
 
   private float m_SpeedVal = 0.5f;
   private float m_Period = 0.5f;
+
+  // Last rush given to each body; the clone's one counts only for the body it was put on.
+  private BuffBase m_CasterBuff;
+  private BuffBase m_CloneBuff;
+  private BaseObject m_RushedClone;
 
   public SpellElectricRush(JSONClass json, JSONClass baseJson)
     : base(json, baseJson) {
@@ -43,20 +47,10 @@
     if (!base.CreateSpellFromServer(creationTime, firstPoint, secondPoint))
       return false;
 
-    BaseObject baseObj = null;
-
-    // When the previous buff is still active the clone is the target. With no ElectricClone spell
-    // or no clone body, the cast adds nothing but still returns true.
-    if (m_ActiveBuff != null && m_ActiveBuff.isActive()) {
-      var clone = m_Parent.GetSpellByType(SpellType.ElectricClone) as SpellElectricClone;
-      if (clone != null)
-        baseObj = clone.m_MyClone;
-    }
-    else
-      baseObj = m_Parent;
+    BaseObject baseObj = PickRushTarget();
 
     if (baseObj != null) {
-      m_ActiveBuff = baseObj.AddBuff(m_Buff);
+      RememberRush(baseObj, baseObj.AddBuff(m_Buff));
 
       var gameManager = GetGameManager();
 
@@ -73,6 +67,38 @@
     return true;
   }
 
+  // The caster without a running rush comes first, then a clone without one. When both run, the
+  // one given earlier is renewed, as it runs out first. With no clone body the caster is renewed.
+  private BaseObject PickRushTarget() {
+    if (!IsRushRunning(m_CasterBuff))
+      return m_Parent;
+
+    var clone = m_Parent.GetSpellByType(SpellType.ElectricClone) as SpellElectricClone;
+    BaseObject cloneBody = clone != null ? clone.m_MyClone : null;
+    if (cloneBody == null)
+      return m_Parent;
+
+    bool cloneRushed = cloneBody == m_RushedClone && IsRushRunning(m_CloneBuff);
+    if (cloneRushed && m_ActiveBuff != m_CasterBuff)
+      return m_Parent;
+    return cloneBody;
+  }
+
+  private static bool IsRushRunning(BuffBase buff) {
+    return buff != null && buff.isActive();
+  }
+
+  private void RememberRush(BaseObject body, BuffBase buff) {
+    m_ActiveBuff = buff;
+    if (body == m_Parent) {
+      m_CasterBuff = buff;
+    }
+    else {
+      m_CloneBuff = buff;
+      m_RushedClone = body;
+    }
+  }
+
   public override string InsertParamsInLocalization(string loc, GamePlayer player) {
     loc = loc.Replace("[duration]", m_Duration.ToString());
     return base.InsertParamsInLocalization(loc, player);
